When the search-and-replace dialog moves to another state, its title can go on describing the previous one. If the new state's region or knitting element has no matching view model, or the element has key 0 or no presenter, the old region or element stays exposed to the bindings. An unmatched element also goes unnamed, because the title text is then only " - ".

The title should describe the current state only. A region or element that cannot be found should come out as null, and an unmatched knitting element should be shown by its name. Users rely on the title to know where a replacement will apply.

The title of this dialog is built from three things that bindings read: RegionViewModel, KnittingElementItemViewModel and TitlePart2. UpdateTitleInformation is responsible for bringing the first two in line with currentState and then raising change notifications for all three. The notifications are unconditional, so a bound view always re-reads the values. The weak point is what it finds when it does, because the two view model properties are not assigned on every path.

For an expanded state the code looks in the pattern's DesignRegionViewModelCollection for an entry whose region key equals the key of ParentRegion, and stores it only if the result is not null. The technic branch does exactly the same. The only place that writes null is the final else, for states that are neither expanded nor technic. So a lookup that fails is treated as a reason to do nothing, and doing nothing means keeping the region of the earlier state.

The knitting element half has the same flaw with one more way to reach it. The lookup runs only when the element's own Presenter is not null and its key is not 0, and the result is again stored only when it is not null. An element that fails that outer test skips the assignment altogether. Null is written only when the state is not a knitting element state at all. Moving from one knitting element to another can therefore leave the first one's item in place.

The dialog's code-behind calls Init with a first state and later calls ActivateState on the same view model, so one instance really does live through several states. That is what makes the leftovers matter. On a fresh instance both properties start as null and a failed lookup looks harmless; it is the second and later states that inherit something wrong. For a dialog that offers ReplaceAll, a title that names the wrong place is a poor thing to get wrong.

Take a region example. The dialog first sees an expanded state whose parent region has key 3, and the matching region view model is stored. Then a technic state arrives whose parent region has key 7, and no entry in the collection has that key. Under the present lines FirstOrDefault returns null, the guard skips the assignment, and RegionViewModel still holds the view model for key 3 when the notification goes out. Under the new lines RegionViewModel becomes null before that notification, so nothing from region 3 is offered any more.

Now a knitting element example. Element 5 has an item and is current; then an element with key 12, a non-null Presenter and the name Rib becomes current, but no item carries key 12. Today KnittingElementItemViewModel still points at the item for 5, and TitlePart2 gives just " - ", because its own test shows the name only for a null Presenter or key 0. Afterwards the property is null and TitlePart2 gives " - Rib". If Rib has key 0 instead, the text is " - Rib" both before and after, but today the item for 5 is exposed beside it.

That second example shows why clearing the property alone is not enough. TitlePart2 repeats the lookup condition in inverted form and assumes that an element which qualifies for a lookup also gets an item. When the lookup comes back empty, neither the item nor the name identifies the element. If I only reset the property, the wrong element would disappear but the title would become anonymous, which is a smaller fault yet still a fault.

So I want TitlePart2 to ask the question it actually cares about: is there an item view model for this element? When KnittingElementItemViewModel is null it shows MetaData.Name, otherwise it falls through to " - " as before. A null Presenter and a key of 0 both lead to a null property under the new lookup, so those two cases keep their text. The only text that changes is the one for an element whose key matches no item. It also removes a condition that has to be kept as the exact opposite of another one elsewhere.

For the lookups themselves, the smallest repair is to drop the not-null guards and assign the result directly, plus an extra null for the element that never reaches a lookup. I prefer to go one step further and let each lookup return its result, with FindRegionViewModel and FindKnittingElementItemViewModel ending in null when nothing applies. UpdateTitleInformation then assigns both properties in two plain statements. With that shape no path can leave an old value behind, whereas scattered assignments invite the same omission again with the next branch.

Another option is to set both properties to null at the start and keep the guards. It would work, since the notifications come only at the end, but it keeps the nested conditions and makes the reader check that every branch is covered by the reset. I could also fold the expanded and technic branches into one. They read the same members, yet they go through two different interfaces, and merging them means deciding on shared types that this fix has no need for. I leave them as two branches that each return.

Order matters a little. Both properties have to hold their new values before the first notification, because TitlePart2 now depends on KnittingElementItemViewModel. Assigning the two of them first and only then raising the three notifications, in the same order as today, takes care of that. The expanded branch is still tried before the technic one, and the key comparisons are untouched, so every state that finds a match today finds the same one afterwards.

A consumer can notice two things: the properties can be null for expanded, technic and knitting element states where they used to carry an old value, and the title can show a name where it showed only " - ". Null is not a new value for either property, since other kinds of state already produce it, so the bindings probably cope with it. That is worth a look in the dialog's markup all the same. KnittingElementItemViewModel also has a public setter, and assigning it from outside would now influence the title text; I expect nobody does that, but it should be checked.

Some comments have to follow the behaviour. The one on the region match says the property keeps whatever value it had before, the one on the element lookup says the property is left unchanged, and the one in TitlePart2 explains the inverse condition that goes away. Each of these would be false afterwards. The header description should also say that a missing match clears the view model, and the summary of KnittingElementItemViewModel should mention when it is null, because the title text now rests on that meaning.

Tests should drive one instance through two states, since a single Init cannot expose the leftover. I would pin down a matched region followed by an unmatched one, for both expanded and technic states, expecting null. For knitting elements I would follow a matched element with one whose key has no item, one with key 0 and one with a null Presenter, expecting a null item and the element's name in TitlePart2 each time. A matched element should still give its item and " - ", and all three notifications should still be raised on every activation.

@@ -4,8 +4,9 @@
  * and refreshes the title data. ActivateState repeats the activate, store and refresh steps on the
  * same controller when another state becomes current. Closing any document window goes through
  * CleanupState, and the dialog closes when the controller returns true. UpdateTitleInformation
- * finds the region or knitting element view model that matches the current state and raises change
- * notifications so bindings re-read them and TitlePart2.
+ * finds the region or knitting element view model that matches the current state, clears the ones
+ * without a match, and raises change notifications so bindings re-read them and TitlePart2. A
+ * knitting element without a matching view model is shown by its name in TitlePart2.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the knitting element item view model.
+        /// Gets the knitting element item view model, or null when the current state has no matching
+        /// item. TitlePart2 shows the name of a knitting element for which this is null.
         /// </summary>
         /// <value>The knitting element item view model.</value>
         public IKnittingElementItemViewModel KnittingElementItemViewModel { get; set; }
@@ -105,12 +107,10 @@
                     {
                         var knittingElementData = knittingElementStateData.Presenter;
 
-                        // The name is shown only when the presenter's own Presenter is null or its
-                        // key is 0. Any other knitting element falls through to " - ". This is the
-                        // inverse of the test in UpdateTitleInformation, which in that case looks
-                        // up the element's item view model instead.
-                        if (knittingElementStateData.Presenter.Presenter is null ||
-                            knittingElementStateData.Presenter.MetaData.Key.Key == 0)
+                        // The item view model is null when the presenter's own Presenter is null,
+                        // its key is 0 or no item matches the key. The name then stands in for the
+                        // missing item. With an item, the text falls through to " - ".
+                        if (this.KnittingElementItemViewModel is null)
                         {
                             return " - " + knittingElementData.MetaData.Name;
                         }
@@ -214,80 +214,10 @@
         /// </summary>
         private void UpdateTitleInformation()
         {
-            // Only expanded and technic states carry a parent region, so only these two casts
-            // decide RegionViewModel.
-            var expandedStateData = this.currentState as IExpandedStateData;
-
-            var technicStateData = this.currentState as ITechnicStateData;
-
-            if (expandedStateData is not null)
-            {
-                var pattern = expandedStateData.FindPatternData();
-                var region = expandedStateData.ParentRegion;
-                // The pattern's region view models are matched on the numeric key of their region
-                // data against the parent region's key. If no region matches, RegionViewModel
-                // keeps whatever value it had before.
-                var viewModelRegion = ViewModel.Factory.GetPatternDataViewModel(pattern).DesignRegionViewModelCollection.FirstOrDefault(itm =>
-                        {
-                            return itm.RegionData.Key.Key == region.Key.Key;
-                        });
-
-                if (viewModelRegion is not null)
-                {
-                    this.RegionViewModel = viewModelRegion;
-                }
-            }
-            else if (technicStateData is not null)
-            {
-                var pattern = technicStateData.FindPatternData();
-                var region = technicStateData.ParentRegion;
-                var viewModelRegion = ViewModel.Factory.GetPatternDataViewModel(pattern).DesignRegionViewModelCollection.FirstOrDefault(itm =>
-                        {
-                            return itm.RegionData.Key.Key == region.Key.Key;
-                        });
-
-                if (viewModelRegion is not null)
-                {
-                    this.RegionViewModel = viewModelRegion;
-                }
-            }
-            else
-            {
-                // RegionViewModel is reset to null only when the state is neither expanded nor
-                // technic.
-                this.RegionViewModel = null;
-            }
-
-            var knittingElementStateData = this.currentState as IKnittingElementStateData;
-
-            if (knittingElementStateData is not null)
-            {
-                var knittingElementData = knittingElementStateData.Presenter;
-                var knittingElementViewModel = ViewModel.Factory.GetKnittingElementViewModel();
-
-                // A lookup runs only for an element that has a presenter and a non-zero key.
-                // Otherwise the property is left unchanged, and TitlePart2 shows the element's
-                // name instead.
-                if (knittingElementStateData.Presenter.Presenter is not null &&
-                    knittingElementStateData.Presenter.MetaData.Key.Key != 0)
-                {
-                    var knittingElementItemViewModel = knittingElementViewModel.Elements.FirstOrDefault(itm =>
-                        {
-                            return itm.KeyOrId.Key.Key == knittingElementData.MetaData.Key.Key;
-                        });
-
-                    if (knittingElementItemViewModel is not null)
-                    {
-                        // If no item matches the element's key, the previous
-                        // KnittingElementItemViewModel stays in place.
-                        this.KnittingElementItemViewModel = knittingElementItemViewModel;
-                    }
-                }
-            }
-            else
-            {
-                this.KnittingElementItemViewModel = null;
-            }
+            // Both view models are looked up again on every call, and a lookup without a result is
+            // stored as null, so nothing of an earlier state stays in the title.
+            this.RegionViewModel = this.FindRegionViewModel();
+            this.KnittingElementItemViewModel = this.FindKnittingElementItemViewModel();
 
             // All three notifications are raised on every call, whether or not a value changed, so
             // bound views always re-read the region, the element and the title text.
@@ -295,5 +225,71 @@
             this.OnPropertyChanged(() => this.RegionViewModel);
             this.OnPropertyChanged(() => this.TitlePart2);
         }
+
+        /// <summary>
+        /// Finds the view model of the current state's parent region, or null if there is none.
+        /// </summary>
+        private IDesignRegionViewModel FindRegionViewModel()
+        {
+            // Only expanded and technic states carry a parent region, so only these two casts
+            // decide the result.
+            var expandedStateData = this.currentState as IExpandedStateData;
+
+            var technicStateData = this.currentState as ITechnicStateData;
+
+            if (expandedStateData is not null)
+            {
+                var pattern = expandedStateData.FindPatternData();
+                var region = expandedStateData.ParentRegion;
+                // The pattern's region view models are matched on the numeric key of their region
+                // data against the parent region's key. If no region matches, the result is null,
+                // never the region of an earlier state.
+                return ViewModel.Factory.GetPatternDataViewModel(pattern).DesignRegionViewModelCollection.FirstOrDefault(itm =>
+                        {
+                            return itm.RegionData.Key.Key == region.Key.Key;
+                        });
+            }
+
+            if (technicStateData is not null)
+            {
+                var pattern = technicStateData.FindPatternData();
+                var region = technicStateData.ParentRegion;
+
+                return ViewModel.Factory.GetPatternDataViewModel(pattern).DesignRegionViewModelCollection.FirstOrDefault(itm =>
+                        {
+                            return itm.RegionData.Key.Key == region.Key.Key;
+                        });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item view model of the current state's knitting element, or null if there is none.
+        /// </summary>
+        private IKnittingElementItemViewModel FindKnittingElementItemViewModel()
+        {
+            var knittingElementStateData = this.currentState as IKnittingElementStateData;
+
+            if (knittingElementStateData is not null)
+            {
+                var knittingElementData = knittingElementStateData.Presenter;
+                var knittingElementViewModel = ViewModel.Factory.GetKnittingElementViewModel();
+
+                // A lookup runs only for an element that has a presenter and a non-zero key.
+                // Without a lookup, or when no item matches the element's key, the result is null
+                // and TitlePart2 shows the element's name instead.
+                if (knittingElementStateData.Presenter.Presenter is not null &&
+                    knittingElementStateData.Presenter.MetaData.Key.Key != 0)
+                {
+                    return knittingElementViewModel.Elements.FirstOrDefault(itm =>
+                        {
+                            return itm.KeyOrId.Key.Key == knittingElementData.MetaData.Key.Key;
+                        });
+                }
+            }
+
+            return null;
+        }
     }
 }
